Numbers drawn with `PrintNumsCenterized` only ever get one thousands dot. A seven-digit value such as 1234567 appears as "1234.567", because the dot is placed only before the third digit from the right. The centring likewise reserves room for a single dot. Some values, distances for example, are converted with room for seven digits, so large numbers can reach the screen in this broken form.

The routine should put a dot before every group of three digits and centre the whole figure, dots included. The digit sprites must stay where callers expect them. Numbers of up to six digits must look exactly as they do today.

`PrintNumsCenterized` first turns the number into digits with `ConvertIntToArray`. It then computes a start position `posIni` half the estimated width left of `posCenterX` and walks the digits from most to least significant, creating one sprite per digit. When there are four or more digits it also moves the start left by `espa / 2 + sizePunto / 2` to make room for a dot. Inside the loop, the dot is created only when `longitudUtilizadaArray - i` equals exactly 3. The dot sprite goes into the one extra slot at index `longitudUtilizadaArray`.

That rule is correct up to six digits and wrong beyond that. With seven digits, `longitudUtilizadaArray - i` is 3 only at i = 4, so the figure reads "1234.567" and the millions separator never appears. The start shift is applied once no matter how long the number is, and the returned array has room for exactly one dot. So the single-dot assumption runs through the position maths, the loop and the array size. Nothing stops a caller from passing a `tamMax` of 7 or more. Elsewhere in the program a distance is already split with `tamMax` 7, so values of that size probably exist and may well be shown this way.

The loop body also makes this awkward to extend. The `i == 0` branch and the `else` branch each hold the same ten lines: create the sprite, halve it on `Pantalla.iPhone3g`, set y from `posCenterY`, set x, advance. The dot repeats the same sequence a third time with the assignments in the other order. Adding more dots by copying that block again would make things worse. Instead I pull the create-halve-place sequence into one private static helper, `ColocarSprite`, that takes the sprite name, the x, the y and the screen type. It always uses depth -2, as every call in this method does today. With it, the first-digit special case disappears. The only real difference between digit 0 and the others was that digit 0 can never be preceded by a dot, and that becomes part of the dot condition.

The new rule: a dot goes before digit i when i is greater than 0 and `longitudUtilizadaArray - i` is a multiple of three. The number of dots is `(longitudUtilizadaArray - 1) / 3`, which gives 0 for one to three digits, 1 for four to six, 2 for seven to nine and 3 for ten. The `i > 0` guard matters: for lengths 3, 6 and 9 the expression is already a multiple of three at i = 0, and without the guard a dot would lead the number. For four to six digits, `longitudUtilizadaArray - i` ranges over 1 to 5 for i ≥ 1, so the multiple-of-three test is true only at 3. That is exactly the old condition, and the same sprites are created in the same order.

I considered a simpler-looking route: format the string with `FormatConPunto` and draw it with `PrintNumerosFacil`. It does not fit. `FormatConPunto` turns anything over six characters into "999.999", which is the opposite of what is wanted. `PrintNumerosFacil` centres by assuming every character is `sizeNum` wide, including the dot, so the result would sit off centre. It would also set `longitudUtilizadaArray` to the character count including dots and mix dot sprites into the digit indices. One menu reads `numsAcumuladoRecompensa[Herramientas.longitudUtilizadaArray-1]` as the last digit to anchor an icon, and that would then land on the wrong sprite. Keeping the digit layout and generalising the dot is the safer path.

That caller shapes the array layout. Digits stay at indices 0 to `longitudUtilizadaArray - 1`, left to right, exactly as now. Dots follow from index `longitudUtilizadaArray`, leftmost first, so for four to six digits the single dot is still at the same index. The array length becomes `longitudUtilizadaArray + Math.Max(1, numPuntos)`. Short numbers therefore keep their current length of digits plus one, with the trailing null, and any caller that iterates and skips nulls keeps working. `Math` needs nothing new because `using System;` is already at the top.

Callers that want to reach the dots should not have to guess how many there are from the array length, since the last slot may be null. So I add a second shared static next to `longitudUtilizadaArray` holding the dot count of the last `PrintNumsCenterized` call. It is written on every call, including when it is 0, so it never carries a stale value. It follows the same shared-static pattern as `longitudUtilizadaArray`, with the same caveat that the latest call wins. The comment on `longitudUtilizadaArray` gains a note that dots are not counted in it.

For centring, each dot contributes its own width plus one more `espa`. The existing code already approximates half of that as `espa / 2 + sizePunto / 2`, so I multiply that by the dot count. A count of 1 gives the old shift and 0 gives none. The cursor still advances past a dot by the dot sprite's real width plus `espa`, and past a digit by `espa + sizeNum`. I keep those as they are: `sizePunto` and `sizeNum` as estimates for centring, the actual dot width for stepping. Changing that pairing is a separate question.

Take 4567 with espa 2, sizeNum 20, sizePunto 10 and posCenterX 480. The start is 480 − 3 − 40 = 437, and one dot moves it to 431, as the comment above `posIni` says. The first digit sits at 431, the dot at 453, the cursor moves to 465, and the remaining digits follow at 465, 487 and 509. The old and new code give identical positions here.

Now take 1234567 with the same sizes and a dot sprite 10 wide. Today the start is 480 − 6 − 70 = 404, shifted once to 398. The digits land at 398, 420, 442 and 464, the only dot at 486, and the last three digits at 498, 520 and 542: "1234.567". With the new lines the start is 404 − 2 × 6 = 392. Digit 1 is at 392, a dot at 414, digits 2 to 4 at 426, 448 and 470, a dot at 492, and digits 5 to 7 at 504, 526 and 548. The last digit ends at 568, so the span 392 to 568 is centred on 480 and reads "1.234.567".

The helper sets x and y together and assigns `position` once, where the old code assigned it twice, once per axis. The final position is the same as long as the sprite's `position` getter returns what was last set, which is probably how the toolkit stores it. `posCenterY` is converted with `System.Convert.ToSingle` once before the loop instead of once per sprite, which yields the same float.

Other edge cases stay as they are. Zero is one digit with no dot, and the array ends in null. A clamped result such as 999 for `tamMax` 3 has three digits and no dot. A clamped 999999 for `tamMax` 6 gets one dot as before. A ten-digit value gets three dots and an array of thirteen slots, all filled. On `Pantalla.iPhone3g` every sprite, dots included, is halved exactly as before, because the halving now lives in the helper. I also extend the file's opening comment and add a summary above `PrintNumsCenterized` describing the dot groups and where the dots land in the returned array.

A test should pin down the following. For 1 to 6 digits, the array length, the digit indices, the dot index and every x position match the current output. For 7 digits, dots appear before i = 1 and i = 4, they sit at indices 7 and 8 in that order, and the dot counter reads 2. A 3-, 6- or 9-digit number never starts with a dot. After a short number follows a long one, the counter drops back to 0. On a 480x320 screen all sprites are still halved.

@@ -4,7 +4,9 @@
  * thousands dot, and hide or destroy sprites after a delay. ConvertIntToArray sets the shared
  * static longitudUtilizadaArray, and PrintNumsCenterized reads it right after that call, so the
  * two must stay in that order. Sprites come from UI.firstToolkit and are halved in size when
- * DetectarPantalla reports Pantalla.iPhone3g.
+ * DetectarPantalla reports Pantalla.iPhone3g. PrintNumsCenterized puts a dot before every group
+ * of three digits counted from the right and returns the dot sprites in the slots after the
+ * digit sprites.
  */
 using System;
 
@@ -12,10 +14,16 @@
 public class Herramientas : UnityEngine.MonoBehaviour {
 	/// <summary>
 	/// Number of digits or characters written by the last conversion or print call; one static
-	/// value shared by every caller.
+	/// value shared by every caller. Dots placed by PrintNumsCenterized are not counted.
 	/// </summary>
 	[System.NonSerialized]
 	public static int longitudUtilizadaArray;
+	/// <summary>
+	/// Number of dot sprites placed by the last PrintNumsCenterized call; they sit in the returned
+	/// array from index longitudUtilizadaArray onwards, leftmost first.
+	/// </summary>
+	[System.NonSerialized]
+	public static int puntosUtilizadosArray;
 	/// <summary>
 	/// Code set by DetectarIdioma; it stays empty until a call meets one of its ten listed
 	/// languages.
@@ -59,6 +67,12 @@
 		return digitos;
 	}
 	
+	/// <summary>
+	/// Draws numero centred on posCenterX with a dot before every group of three digits counted
+	/// from the right, so 1234567 shows as 1.234.567. Digit sprites fill slots 0 to
+	/// longitudUtilizadaArray - 1 from left to right and the dot sprites follow them, leftmost
+	/// first. With fewer than four digits the single slot after the digits stays null.
+	/// </summary>
 	public static UISprite[] PrintNumsCenterized ( int numero, int tamMax, int posCenterX, System.Object posCenterY, int sizeNum, int sizePunto, int espa, string tag, UIToolkit ui ) {
 		UISprite[] sprites = null;
 		Pantalla pantallaActual = DetectarPantalla();
@@ -67,55 +81,46 @@
 		// sizeNum 20 and posCenterX 480, that is 480 - 3 - 40 = 437; with sizePunto 10 the dot
 		// shift below then gives 431.
 		int posIni = (int)(posCenterX - (longitudUtilizadaArray - 1) * espa / 2 - longitudUtilizadaArray / 2f * sizeNum);
-		// The extra slot at index longitudUtilizadaArray holds the dot sprite when there are four
-		// or more digits; otherwise it stays null.
-		sprites = new UISprite[longitudUtilizadaArray + 1];
-		if (longitudUtilizadaArray >= 4)
-			posIni -= espa / 2 + sizePunto / 2;
+		// One dot is needed for every full group of three digits left of the last three, so 4 to 6
+		// digits get one and 7 to 9 get two. Each dot takes its own width plus one more espa, and
+		// half of that is taken off the start per dot.
+		int numPuntos = (longitudUtilizadaArray - 1) / 3;
+		puntosUtilizadosArray = numPuntos;
+		posIni -= numPuntos * (espa / 2 + sizePunto / 2);
+		// Dot sprites follow the digits from index longitudUtilizadaArray, leftmost first. At least
+		// one extra slot is kept, so with fewer than four digits the array still ends in a null.
+		sprites = new UISprite[longitudUtilizadaArray + Math.Max(1, numPuntos)];
+		float posY = System.Convert.ToSingle(posCenterY);
+		int posPunto = longitudUtilizadaArray;
 		for (int i = 0; i < longitudUtilizadaArray; i++) {
-			if (i == 0) {
-				// Digits are read from the end of digitos to undo the least-significant-first
-				// order; the sprite name is digit + tag + ".png".
-				sprites[i] = UI.firstToolkit.addSprite(digitos[longitudUtilizadaArray - 1 - i].ToString() + tag + ".png", 0, 0, -2);
-				if (pantallaActual == Pantalla.iPhone3g)
-					sprites[i].setSize(sprites[i].width / 2, sprites[i].height / 2);
-				UnityEngine.Vector3 posicionY = sprites[i].position;
-				posicionY.y = System.Convert.ToSingle(posCenterY);
-				sprites[i].position = posicionY;
-				UnityEngine.Vector3 posicionX = sprites[i].position;
-				posicionX.x = posIni;
-				sprites[i].position = posicionX;
-				posIni += espa + sizeNum;
-			}
-			else {
-				// The dot goes before the third digit from the right; with 5 digits it is inserted
-				// when i is 2. Because i 0 is handled separately, a 3-digit number never gets one.
-				// The cursor then advances by the dot's real width plus espa.
-				if ((longitudUtilizadaArray - i) == 3) {
-					sprites[longitudUtilizadaArray] = UI.firstToolkit.addSprite("punto" + tag + ".png", 0, 0, -2);
-					if (pantallaActual == Pantalla.iPhone3g)
-						sprites[longitudUtilizadaArray].setSize(sprites[longitudUtilizadaArray].width / 2, sprites[longitudUtilizadaArray].height / 2);
-					UnityEngine.Vector3 posicionPuntoX = sprites[longitudUtilizadaArray].position;
-					posicionPuntoX.x = posIni;
-					sprites[longitudUtilizadaArray].position = posicionPuntoX;
-					UnityEngine.Vector3 posicionPuntoY = sprites[longitudUtilizadaArray].position;
-					posicionPuntoY.y = System.Convert.ToSingle(posCenterY);
-					sprites[longitudUtilizadaArray].position = posicionPuntoY;
-					posIni = (int)(posIni + (sprites[longitudUtilizadaArray].width + espa));
-				}
-				sprites[i] = UI.firstToolkit.addSprite(digitos[longitudUtilizadaArray - 1 - i].ToString() + tag + ".png", 0, 0, -2);
-				if (pantallaActual == Pantalla.iPhone3g)
-					sprites[i].setSize(sprites[i].width / 2, sprites[i].height / 2);
-				UnityEngine.Vector3 posicionY = sprites[i].position;
-				posicionY.y = System.Convert.ToSingle(posCenterY);
-				sprites[i].position = posicionY;
-				UnityEngine.Vector3 posicionX = sprites[i].position;
-				posicionX.x = posIni;
-				sprites[i].position = posicionX;
-				posIni += espa + sizeNum;
-			}
+			// A dot goes before every digit but the first that has a multiple of three digits from
+			// itself to the right end; with 7 digits that is when i is 1 and when i is 4. The
+			// cursor then advances by the dot's real width plus espa.
+			if (i > 0 && (longitudUtilizadaArray - i) % 3 == 0) {
+				sprites[posPunto] = ColocarSprite("punto" + tag + ".png", posIni, posY, pantallaActual);
+				posIni = (int)(posIni + (sprites[posPunto].width + espa));
+				posPunto++;
+			}
+			// Digits are read from the end of digitos to undo the least-significant-first order;
+			// the sprite name is digit + tag + ".png".
+			sprites[i] = ColocarSprite(digitos[longitudUtilizadaArray - 1 - i].ToString() + tag + ".png", posIni, posY, pantallaActual);
+			posIni += espa + sizeNum;
 		}
 		return sprites;
+	}
+	
+	/// <summary>
+	/// Adds one sprite at depth -2, halves it on Pantalla.iPhone3g and places it at posX, posY.
+	/// </summary>
+	private static UISprite ColocarSprite ( string nombre, int posX, float posY, Pantalla pantalla ) {
+		UISprite sprite = UI.firstToolkit.addSprite(nombre, 0, 0, -2);
+		if (pantalla == Pantalla.iPhone3g)
+			sprite.setSize(sprite.width / 2, sprite.height / 2);
+		UnityEngine.Vector3 posicion = sprite.position;
+		posicion.x = posX;
+		posicion.y = posY;
+		sprite.position = posicion;
+		return sprite;
 	}
 	
 	/// <summary>
